To tap a button at the console today you have to know the script's class name and the exact method name already. If you get either wrong, the reply is only "no button for '…'", which gives no hint of what the scene does offer. Playing a scene, or writing a test for it, means reading its scripts first.

The console should show which SCRIPT.METHOD buttons can be tapped in the current scene. It should do this when asked with a "buttons" command, and also in the error for a line it cannot use. Taps, waits, back and the screen output should stay as they are.

Right now `Command` works out a tap in two steps. First it splits the line on dots. It takes the first active object whose first `MonoBehaviour` has a type name equal to the part before the dot. Then it asks that type for a public, declared, parameterless instance method with the name after the dot. If there is no such method, it returns `no button for '{line}' in {Engine.Scene}; commands: SCRIPT.METHOD, wait SECONDS, back`. That message gives the general shape of a command but never the actual names. The set of valid taps depends on which objects are active in the scene at that moment, so the names are not fixed. The program has everything needed to list them and simply does not.

I want one definition of "a script you can tap" that both the tap and the listing use, so they cannot drift apart. So I pull the search out of `Command` into a helper, `Scripts()`. It walks the active objects in `Engine.Objects`, takes each one's `GetComponent<MonoBehaviour>()`, and drops nulls. It keeps only the first script of each type name, using `GroupBy` on the type name and `First()` of each group. `GroupBy` keeps groups in the order their keys first appear and keeps elements in source order. So `Scripts().FirstOrDefault(s => s.GetType().Name == names[0])` picks exactly the script the old `Where(...).Select(...).FirstOrDefault(...)` chain picked. A second object with the same script type was never reachable by a tap, so it should not show up in the listing either.

On top of that sits `Buttons()`. For each script it calls `GetMethods` with the same `Public | Instance | DeclaredOnly` flags the tap uses. It keeps the methods with no parameters, because the tap passes `Type.EmptyTypes`, and formats each as `Type.Method`. I leave out two kinds of method. Special names are property and event accessors such as `get_score`. A tap would technically accept them, but they are not buttons and would only clutter the list. Generic method definitions cannot be invoked without type arguments, so listing them would advertise a tap that throws. Return types I leave alone: a tap invokes any parameterless public method, so the list shows them all. Each type appears once and its parameterless non-generic methods have unique names, so the list needs no `Distinct`. It comes out in object order and then in the order reflection reports the methods.

Next is where the listing reaches the user. The tests call `Program.Command` through `Tap` and assert a null result. That contract stays: `Command` still returns null for a tap, a wait or back, and an error string otherwise. The error gains a `buttons: …` part, or `buttons: none` when nothing is tappable, and "buttons" joins the list of commands. It stays one line, as the doc comment on `Command` promises, and I extend that comment to say the error names the buttons. I build the list in a local inside a block, because a conditional inside the interpolation is easier to read with a name beside it.

The explicit "buttons" command belongs in `Main`, not in `Command`. `Main` prints `error ?? Screen()`. If `Command` returned null for "buttons", `Main` would print the screen instead of the list. Returning the list through the error slot would muddy what the slot means. So `Main` checks the trimmed line before calling `Command`, prints `ButtonLine()` and continues the loop. This runs no frame, which is right because asking what can be tapped should not move the game on. It also skips the "first frame of a freshly loaded scene" check, which only matters after a command that ran. Since every command that succeeds runs at least one frame except a wait that rounds to zero frames, `SceneTime` can only be 0 there just after a load. In that case the next real command still triggers that frame. A direct call of `Command("buttons")` still returns the "no button" error. That is harmless, because nothing but the console loop issues it.

`ButtonLine()` prints `buttons in {scene}: A.B, C.D`, or `no buttons in {scene}` when the list is empty. That gives the console a clear line either way, in the same `name: value` flavour the screen uses.

Take an example: a scene where the only active script is a `Menu` with public `Play()` and `Options()` and a public property `Score`. Today, typing `Menu.Ply` gives `no button for 'Menu.Ply' in Home; commands: SCRIPT.METHOD, wait SECONDS, back`. With the change, the same line gives `no button for 'Menu.Ply' in Home; buttons: Menu.Play, Menu.Options; commands: SCRIPT.METHOD, wait SECONDS, back, buttons`. Typing `buttons` today gives the same kind of error. With the change it prints `buttons in Home: Menu.Play, Menu.Options`, without `get_Score`. Typing `Menu.Play` behaves as before: it invokes, runs a frame, and the screen follows.

Some edge cases. A line like `Menu.` or `A.B.C` still finds no method and now lists the buttons. If an object goes inactive, its script drops out of both the tap and the listing at once, because both read `active` through `Scripts()`. If a script has overloads, only the parameterless one is listed, which matches what `GetMethod(..., Type.EmptyTypes)` would call.

A test should pin down three things. The error for an unknown name should contain the `Type.Method` of a known button in the starting scene. Every entry of `Buttons()` should be accepted by `Command`, which means returning null, wherever that is safe to tap. And `Buttons()` should contain no `get_` accessor. The class summary also gets a clause for the new "buttons" console command, so that the top comment still describes every command the loop reads.

@@ -11,7 +11,7 @@
 /// The start: does the part of Unity's player. It builds the scenes, starts in "Home", reads one
 /// command a line and prints the screen after each: SCRIPT.METHOD taps the button bound to that
 /// method, then runs one frame; "wait SECONDS" runs frames for that long; "back" holds the back key
-/// for one frame.
+/// for one frame; "buttons" prints the buttons that can be tapped in the scene instead of the screen.
 /// </summary>
 public static class Program
 {
@@ -24,6 +24,12 @@
         string line;
         while (!Engine.Quitting && (line = Console.ReadLine()) != null)
         {
+            // Asking for the buttons runs no frame: it only tells what can be tapped now.
+            if (line.Trim() == "buttons")
+            {
+                Console.WriteLine(ButtonLine());
+                continue;
+            }
             var error = Command(line.Trim());
             // A scene that has just been loaded is shown after its first frame, as Unity shows it.
             if (error == null && Engine.SceneTime == 0 && !Engine.Quitting) Engine.Frame();
@@ -32,7 +38,10 @@
         if (Engine.Quitting) Console.WriteLine("The game has quit.");
     }
 
-    /// <summary>Carries out one command; returns a one-line error for a line it cannot use.</summary>
+    /// <summary>
+    /// Carries out one command; returns a one-line error, naming the buttons there are, for a line
+    /// it cannot use.
+    /// </summary>
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -52,14 +61,43 @@
             return null;
         }
         var names = line.Split('.');
-        var script = names.Length == 2 ? Engine.Objects.Where(o => o.active).Select(o => o.GetComponent<MonoBehaviour>())
-            .FirstOrDefault(s => s != null && s.GetType().Name == names[0]) : null;
+        var script = names.Length == 2 ? Scripts().FirstOrDefault(s => s.GetType().Name == names[0]) : null;
         var method = script?.GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
         if (method == null)
-            return $"no button for '{line}' in {Engine.Scene}; commands: SCRIPT.METHOD, wait SECONDS, back";
+        {
+            var buttons = Buttons();
+            var known = buttons.Count > 0 ? string.Join(", ", buttons) : "none";
+            return $"no button for '{line}' in {Engine.Scene}; buttons: {known}; commands: SCRIPT.METHOD, wait SECONDS, back, buttons";
+        }
         method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
         Engine.Frame();
         return null;
+    }
+
+    /// <summary>
+    /// The script of each active object, only the first of each type, in the order SCRIPT.METHOD
+    /// searches them.
+    /// </summary>
+    static IEnumerable<MonoBehaviour> Scripts() =>
+        Engine.Objects.Where(o => o.active).Select(o => o.GetComponent<MonoBehaviour>())
+            .Where(s => s != null).GroupBy(s => s.GetType().Name).Select(g => g.First());
+
+    /// <summary>
+    /// The buttons that can be tapped now, as SCRIPT.METHOD: each public method of an active script
+    /// that takes no arguments, leaving out property and event accessors and generic methods.
+    /// </summary>
+    public static List<string> Buttons() =>
+        Scripts().SelectMany(s => s.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+                .Select(m => $"{s.GetType().Name}.{m.Name}"))
+            .ToList();
+
+    /// <summary>The line that the "buttons" command prints.</summary>
+    static string ButtonLine()
+    {
+        var buttons = Buttons();
+        return buttons.Count == 0 ? $"no buttons in {Engine.Scene}" : $"buttons in {Engine.Scene}: " + string.Join(", ", buttons);
     }
 
     /// <summary>
